Removing a player and letting someone join again can leave the player count wrong. Reusing a freed slot does not count the player back in. Removing an already empty slot frees it a second time. After a few leave/join cycles, a new player can land on an occupied slot, and the game rejects real players whose index is at or above the reported count. The count and free slots should always match the occupied slots.

Slot bookkeeping rests on two things. One is `numberOfPlayers`. The other is the `emptyPlayerSlots` stack. `AddIndexToStack` pushes a slot and decrements the count. `GetNextIndex` is meant to undo that, but it only increments the count when the stack is empty. When it pops a freed slot, it returns the slot and leaves the count alone.

Take two players, 0 and 1, so the count is 2. Player 0 is removed: the count drops to 1 and the stack holds 0. A new player joins and gets slot 0, but the count stays at 1 even though two slots are taken. The next join finds the stack empty, raises the count to 2 and returns 1. That is player 1's slot, so `CreatePlayer` overwrites `players[1]` and the lobby puts the newcomer on the same spot. The game manager also reads `numberOfPlayers` for `playersInScene` and rejects any index at or above it. So a stale count hides real players as well. Once popping from the stack also raises the count, the same sequence goes 2, 1, 2 after the rejoin. The third join then gets index 2, which is free.

The second leak is in `DestroyPlayer`. It calls `PlayerLeave(index)` before it checks whether `players[index]` holds anyone. If `RemovePlayer` runs twice for the same index, the second run pushes that index onto the stack again and decrements the count again. That can happen with two removal paths in one frame, because the coroutine waits a frame before acting. The stack then holds a duplicate, and two later joiners would share one slot. The fix is to read the slot first and leave the coroutine early when it is empty. Only an occupied slot gets `PlayerLeave` and the destroy. An empty slot no longer produces a lobby leave notification either, which is right, because nobody is leaving.

I could make `AddIndexToStack` skip indices already on the stack. That would not cover a slot that never held a player, and it would still decrement the count. The slot array is the truth about who is present, so the guard belongs where the array is read. Keeping the decision in `DestroyPlayer` also leaves `PlayerLeave` unchanged for any direct caller.

Edge cases: `DestroyPlayers` already resets the count and the stack, so no change is needed there. An out-of-range index still fails on the array access as it does now. The doc comment on `GetNextIndex` needs an update, because the count now rises on both paths. A test should remove player 0 of two and then add two joiners. It should expect slots 0 and 2 and a count of 3. A second test should remove the same index twice. It should expect one stack entry and a count lowered by only one.

@@ -114,13 +114,15 @@
 
     /// <summary>
     /// Reuses a freed slot if there is one; otherwise the new index is the player count before the
-    /// increment.
+    /// increment. Either way the count goes up by one, undoing the decrement from AddIndexToStack.
     /// </summary>
     private int GetNextIndex()
     {
 
         if (emptyPlayerSlots.Count > 0)
         {
+            // The freed slot is occupied again, so count the player back in.
+            numberOfPlayers++;
             return emptyPlayerSlots.Pop();
         }
 
@@ -337,15 +339,18 @@
 
         yield return null;
 
+        Player player = players[index];
+
+        // An empty slot is already free (or was never taken). Freeing it again would push a
+        // duplicate onto the stack and drop the count below the real number of players.
+        if (player == null)
+            yield break;
+
         PlayerLeave(index);
 
-        Player player = players[index];
         players[index] = null;
 
-        if(player != null)
-        {
-            Destroy(player.playerInput.gameObject);
-        }
+        Destroy(player.playerInput.gameObject);
 
         yield return new WaitForEndOfFrame();     
     }
